Equipment that has no positive implicit stat currently shows a weapon-style line with zero damage and zero speed in its info panel. That reads as if the item were a broken weapon. Such items should show no stat line at all, while weapons and equipment with an implicit stat keep theirs.

ShowImplicitStats writes the damage and speed text first, whatever kind of item it gets. Only afterwards does it check NonWeapon and overwrite that text with the first positive implicit stat, tried in the order defense, speed, attack, health. The chain ends at health with no final branch, so equipment where all four are 0 keeps the weapon text. SetUpContextData for Equipment leaves the weapon fields at 0, so the player sees a damage of 0 and a speed of 0 for something that has neither.

I want to close the chain with a case that hides the line through HideStats, which the context prompt code already calls on its primary panel. Writing an empty string instead would leave an active text object that probably still takes up room in the layout. Checking all four stats up front would repeat the conditions the chain already tests, and the two lists could drift apart. The chain already knows when nothing matched, so the decision belongs there.

Take equipment with every implicit stat at 0: today the line reads Damage 0 and Speed 0, and afterwards the stats object is inactive. Equipment with ImplicitHealth 12 and the other three at 0 reads Health 12 both before and after. A weapon returns at the NonWeapon check and never reaches the new case. The stat tab uses ShowEquipment directly, so it gets the corrected panel with no change of its own.

One case stays as it is in spirit: if a stat is 0 on the new item but its delta is negative, the loss is not spelled out today and will not be afterwards. A test should cover equipment with no implicit stats, equipment with only health, and a weapon shown right after the empty equipment on the same panel, to confirm the line comes back. The two comments that describe the leftover line also need to say that it is hidden.

@@ -270,7 +270,7 @@
     
     /// <summary>
     /// NonWeapon makes ShowImplicitStats replace the damage/speed line with the equipment's first
-    /// positive implicit stat. Weapon fields stay 0.
+    /// positive implicit stat, or hide the line when the equipment has none. Weapon fields stay 0.
     /// </summary>
     public static ContextData SetUpContextData(Equipment e) {
         return new ContextData {
@@ -366,9 +366,9 @@
                          $"    Speed  {weaponSpeedColorHtml}{Math.Round(contextData.WeaponSpeed, 2)}{weaponSpeedDeltaText}</color>";
         }
         
-        // Weapons stop here. For equipment, the text below replaces the whole line with only the
-        // first positive implicit stat, checked in the order defense, speed, attack, health. If
-        // none is positive, the zero damage/speed line remains.
+        // Weapons stop here. For equipment, the text below replaces the whole damage/speed line
+        // with only the first positive implicit stat, checked in the order defense, speed, attack,
+        // health. If none is positive, the line is hidden.
         if (!contextData.NonWeapon) return;
         
         if (contextData.ImplicitDefense > 0) {
@@ -379,6 +379,10 @@
             stats.text = $"Attack  {implicitAttackColorHtml}{contextData.ImplicitAttack}{implicitAttackDeltaText}</color>";
         } else if (contextData.ImplicitHealth > 0) {
             stats.text = $"Health  {implicitHealthColorHtml}{contextData.ImplicitHealth}{implicitHealthDeltaText}</color>";
+        } else {
+            // Equipment has no damage or speed of its own, so the zero weapon line written above
+            // must not stay visible. The next call activates the text again.
+            HideStats();
         }
     }
 
